When the launcher under test dies early, for example because its fixed port is still taken or it crashes on startup, the test helper keeps polling for the prompt for the full ten seconds and then reports only a timeout. Whatever the launcher wrote to standard error goes to the runner's console, and its exit code is lost. The helper should capture standard error and expose it and the exit code to tests. It should fail at once when the launcher has ended without printing the awaited text, with both streams in the message. After the launcher ends, its output should be complete.

The helper starts the built launcher with only standard input and standard output redirected. A background thread copies standard output into `output` as characters arrive, and `WaitFor` polls that text up to 200 times with a 50 ms sleep. That makes a ten second ceiling. If the text never appears it throws a `TimeoutException` carrying only the standard output. Standard error is not redirected at all, so it goes to the test runner's own console and never reaches the helper.

That fits the case where the launcher is alive but slow. It fits badly the case where the launcher has already gone. The loop never checks `process.HasExited`. A launcher that fails to bind its fixed port, or throws while starting, still costs the whole ten seconds before the constructor's `WaitFor("Launcher> ", 0)` gives up. The failure message then holds an empty or partial output and nothing of the reason. Say it exits with code 1 before the prompt. Today the test waits 10 s and reports "'Launcher> ' was not printed. Output:" followed by whatever little was printed. With the new lines, the first poll after the output stream has closed throws "The launcher exited with code 1 before 'Launcher> ' was printed." It is followed by the output and then the error text under "Errors:".

To get there I redirect standard error as well. I read it on a second background thread into its own `errors` builder. Two threads are needed because synchronous reads block. Reading only one redirected stream risks the child stalling on a full pipe for the other. The existing reader loop is a good shape, so I lift it into a static `StartReader` that takes a `TextReader` and a target `StringBuilder`, starts the thread and returns it. Standard output and standard error then share one loop, and the constructor keeps both threads in fields.

I keep standard error apart from standard output rather than merging them into one text. Callers compare `Run` results exactly. They expect an empty string from `launch two` and "Listening: False\n" from `listening`, and they assert that nothing new appears in `Output` after a given point. Mixing error text into `Output` would put those at risk. A separate `Errors` property leaves `Run` and `Output` as they are and lets a test look at the error stream on purpose. Alongside it an `ExitCode` property returns `process.ExitCode`. Like the underlying call, it is only meaningful once the launcher has ended, for instance after `Exit` or `EndInput`.

The early failure in `WaitFor` needs care about ordering. `process.HasExited` can become true while the reader thread is still draining the last bytes of the pipe. If I checked the output first and exit second, a prompt printed just before exit could be missed and reported as a failure. So each pass first computes `ended` as the process having exited and `outputReader` no longer being alive. Only then does it search the output. If the text is found it is returned as before. If it is not found and `ended` was already true, every byte had been read before the search, so the text will never come. Only then does it throw. I use `InvalidOperationException` for this case so it reads differently from a real timeout. The timeout path still throws `TimeoutException`, and its message keeps the same opening with the error text appended. Both messages come from one small `Printed` helper so they stay consistent.

`WaitForEnd` is the other place the readers matter. After `process.WaitForExit(10000)` succeeds, the reader threads may not have finished. A test that checks `Output` or `Errors` right after `Exit` could then see a truncated tail. I join both readers after the exit assertion. A program that the launcher itself started may have inherited the streams and keep them open after the launcher is gone. So I join with a short bound and do not assert on it. Otherwise a lingering child would turn a passing exit test into a failure.

`Dispose` needs no change. Killing the process tree closes both pipes, so both reader threads end on their own, and they are background threads anyway. The constructor's comment about reading the prompt as it comes stays true. I add a matching note on the error reader saying why it is kept apart. The comment above `WaitFor` gains a line saying it now fails at once when the launcher ends without printing the text.

On edge cases, `WaitFor` keeps its contract for a launcher that is still running. It returns the first index at or after `start`, and a start beyond the current length still throws from `IndexOf` as it does today. For a launcher that has already exited but printed the text, such as a `WaitFor(..., 0)` after `Exit`, it still finds and returns the index, because the search runs before the `ended` check is acted on. `Errors` takes the same lock discipline as `Output`, locking the builder it reads.

A test could pin this down by starting the helper while another instance holds the port. It would assert that the constructor throws quickly rather than after ten seconds, and that the exception message contains an "Errors:" section. Another test could run `Exit` on a normal launcher and check that `ExitCode` is readable and that `Errors` is empty for a clean run. No existing call changes meaning. `Run`, `WaitFor`, `Output`, `Exit` and `EndInput` keep their signatures and their results for a live launcher.

@@ -15,28 +15,53 @@
     {
         private readonly Process process;
         private readonly StringBuilder output = new StringBuilder();
+        private readonly StringBuilder errors = new StringBuilder();
+        private readonly Thread outputReader;
+        private readonly Thread errorReader;
 
         public LauncherProcess(string home)
         {
             ProcessStartInfo startInfo = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "MultiLaunch.dll"))
-                { RedirectStandardInput = true, RedirectStandardOutput = true };
+                { RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true };
             startInfo.Environment["HOME"] = home;
             process = Process.Start(startInfo);
             // The prompt ends with no newline, so output is read as it comes rather than by lines
-            new Thread(() =>
-            {
-                char[] buffer = new char[4096];
-                int count;
-                while ((count = process.StandardOutput.Read(buffer, 0, buffer.Length)) > 0)
-                    lock (output)
-                        output.Append(buffer, 0, count);
-            }) { IsBackground = true }.Start();
+            outputReader = StartReader(process.StandardOutput, output);
+            // Errors are kept apart from the output, so that Run still returns only what a command printed
+            errorReader = StartReader(process.StandardError, errors);
             WaitFor("Launcher> ", 0);
         }
 
         public string Output
         {
             get { lock (output) return output.ToString(); }
+        }
+
+        // What the launcher printed to standard error
+        public string Errors
+        {
+            get { lock (errors) return errors.ToString(); }
+        }
+
+        // The launcher's exit code, once it has ended
+        public int ExitCode
+        {
+            get { return process.ExitCode; }
+        }
+
+        // Reads a stream into the given text until the launcher closes it
+        private static Thread StartReader(TextReader reader, StringBuilder text)
+        {
+            Thread thread = new Thread(() =>
+            {
+                char[] buffer = new char[4096];
+                int count;
+                while ((count = reader.Read(buffer, 0, buffer.Length)) > 0)
+                    lock (text)
+                        text.Append(buffer, 0, count);
+            }) { IsBackground = true };
+            thread.Start();
+            return thread;
         }
 
         // Types a command and returns what it printed before the next prompt
@@ -48,17 +73,28 @@
             return Output.Substring(start, end - start);
         }
 
-        // Waits until the text is printed at or after start, and returns where it stands
+        // Waits until the text is printed at or after start, and returns where it stands;
+        // fails at once if the launcher ends without printing it
         public int WaitFor(string text, int start)
         {
             for (int tries = 0; tries < 200; tries++)
             {
+                // Checked before the output, so that all the launcher printed has been read when it counts as ended
+                bool ended = process.HasExited && !outputReader.IsAlive;
                 int found = Output.IndexOf(text, start, StringComparison.Ordinal);
                 if (found >= 0)
                     return found;
+                if (ended)
+                    throw new InvalidOperationException(
+                        $"The launcher exited with code {process.ExitCode} before '{text}' was printed. {Printed()}");
                 Thread.Sleep(50);
             }
-            throw new TimeoutException($"'{text}' was not printed. Output:\n{Output}");
+            throw new TimeoutException($"'{text}' was not printed. {Printed()}");
+        }
+
+        private string Printed()
+        {
+            return $"Output:\n{Output}\nErrors:\n{Errors}";
         }
 
         public void Exit()
@@ -77,6 +113,10 @@
         private void WaitForEnd()
         {
             Assert.True(process.WaitForExit(10000), "The launcher did not exit");
+            // The readers are waited for so that Output and Errors are complete; a program the launcher
+            // started may still hold the streams open, so the wait is short and not asserted
+            outputReader.Join(1000);
+            errorReader.Join(1000);
         }
 
         public void Dispose()
